Removal rectangles are meant to be widened by 0.01 units before glyphs are tested against them. This works for upright rectangles, but on tilted text the long sides barely move, and one end of a side can even move inwards, while the short ends move too far. Glyphs along a slanted line are then judged by a different margin from glyphs on a level one. Every side of a tilted rectangle should move outwards by the same 0.01 units. Upright rectangles, and shapes too flat or crossed to have proper sides, must keep today's results.

Prepare widens a quad corner by corner. It averages the four x and the four y values to get a centre, then moves each coordinate 0.01 away from that centre according to the sign of the difference. For an upright rectangle that equals pushing each side out by 0.01, because each corner belongs to one side facing along x and one facing along y. The rule knows only the page axes, though, so the equivalence ends as soon as the rectangle is tilted.

A tilted case shows it. Take corners (0,0), (40,30), (34,38) and (-6,8), a 50 by 10 rectangle whose long side rises 3 for every 4 across. The centre is (17,19). The corner (40,30) lies to the right of it and above it, so it becomes (40.01,30.01), and (0,0) becomes (-0.01,-0.01). The outward direction of the side between them is (0.6,-0.8), so the first corner moves 0.002 inwards and the second 0.002 outwards. The side has pivoted slightly and gained no margin, while the short end at (40,30) has moved out by 0.014.

What I want is a margin measured across each side. When two neighbouring sides both move out by the same distance, their new meeting point is the old corner plus the difference of the incoming and outgoing unit directions, scaled by the distance over the sine of the turn between them. Taking the absolute sine makes this work for either winding, so I need no separate orientation step. For the corner (40,30) the directions are (0.8,0.6) and (-0.6,0.8), the sine is 1, and the corner lands at about (40.014,29.998). The corner (0,0) lands at about (-0.002,-0.014). Both are 0.01 outside the old long side, and the short end also moves by exactly 0.01.

Upright rectangles have to come out as before. With corners (0,0), (10,0), (10,4) and (0,4), the directions are whole units along the axes and the sine is 1 in size, so (10,4) becomes (10.01,4.01) and (0,0) becomes (-0.01,-0.01) under both rules. I therefore don't need a special branch for level text, which would also misjudge rectangles that are level except for float noise.

I considered scaling the quad about its centre, since the centre is already computed there. That would give a margin proportional to each dimension, so a long line would grow far more at its ends than across its height. Raising the 0.01 figure doesn't help either: at 45 degrees a long side can slide along itself without moving outwards, whatever the figure is.

Some quads have no usable sides. A side of zero length gives zero divided by zero, and the resulting NaN has to count as a failure, so the comparison is written to reject it. A very sharp corner would throw the meeting point far away; I require a sine of at least 0.1, which keeps any corner within 0.2 units of where it started. A crossed or dented quad turns both ways, so the signs of its four turns do not add up to four in size. In all these cases the present corner rule still applies, and such shapes keep today's widening.

Prepared quads feed both the hit test and the containment test in the removal and checking code, so tilted text changes slightly in both. A glyph just beyond a long side can now be caught, and one that was caught only by the excess at a short end can now be missed. Both follow from making the margin uniform. The order and number of quads in the list stay the same, and so does the order of corners within each quad.

Tests should pin the four widened corners of the tilted rectangle, in both windings, and check that each side has moved 0.01. They should also pin the upright rectangle, a zero-width quad, a crossed quad and a quad with one very sharp corner against the existing corner rule.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a mapped glyph lies under a removal rectangle, and offers geometry helpers for
- * four-corner quads. Rectangles are widened by Prepare before being passed to Hits. Hits tries the
+ * four-corner quads. Rectangles are widened by Prepare before being passed to Hits: each side moves
+ * outwards by the same distance, whatever the angle of the text. Hits tries the
  * cheapest test first: the glyph's nominal box, then its reach, and only then its ink shape.
  */
 using Lornetec.Bind.Text;
@@ -13,11 +14,20 @@
 /// </summary>
 internal static class GlyphHitTest
 {
-    /// <summary>Each removal rectangle outset 0.01 units away from its centre.
+    /// <summary>How far the sides of a removal rectangle move outwards.</summary>
+    private const float Outset = 0.01f;
+
+    /// <summary>The smallest sine of a corner's turn at which its two sides are moved.</summary>
+    private const float MinSine = 0.1f;
+
+    /// <summary>Each removal rectangle with its sides moved 0.01 units outwards, at any angle.
+    /// A quad too flat or crossed for that has its corners moved away from its centre instead.
     /// </summary>
     public static List<Quad> Prepare(IEnumerable<Quad> rects) =>
         rects.Select(static a =>
         {
+            if (MoveSides(a) is { } moved)
+                return moved;
             var fx = new[] { a.P0.X, a.P1.X, a.P2.X, a.P3.X };
             var fy = new[] { a.P0.Y, a.P1.Y, a.P2.Y, a.P3.Y };
             var cx = fx.Average();
@@ -25,7 +35,7 @@
             // Each coordinate moves 0.01 away from the centre by sign: with centre x 5, corner x
             // 10 becomes 10.01, while a coordinate equal to the centre stays put.
             static PdfPoint f(PdfPoint p, float cx, float cy) =>
-                new(p.X + Math.Sign(p.X - cx) * 0.01f, p.Y + Math.Sign(p.Y - cy) * 0.01f);
+                new(p.X + Math.Sign(p.X - cx) * Outset, p.Y + Math.Sign(p.Y - cy) * Outset);
             return new Quad(f(a.P0, cx, cy), f(a.P1, cx, cy), f(a.P2, cx, cy),
                 f(a.P3, cx, cy));
         }).ToList();
@@ -39,6 +49,37 @@
         // Ink is computed only once the reach overlaps; a null ink shape counts as a miss.
         var shape = g.Shape.Ink();
         return shape is not null && shape.Value.Overlaps(rect);
+    }
+
+    /// <summary>The quad with every side moved outwards by the outset, or null when a side has
+    /// no length, a corner is too sharp or flat, or the corners do not all turn the same way.
+    /// </summary>
+    private static Quad? MoveSides(Quad q)
+    {
+        PdfPoint[] pts = [q.P0, q.P1, q.P2, q.P3];
+        var moved = new PdfPoint[4];
+        int turns = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            var prev = pts[(i + 3) % 4];
+            var p = pts[i];
+            var next = pts[(i + 1) % 4];
+            float inX = p.X - prev.X, inY = p.Y - prev.Y;
+            float outX = next.X - p.X, outY = next.Y - p.Y;
+            float inLen = MathF.Sqrt(inX * inX + inY * inY);
+            float outLen = MathF.Sqrt(outX * outX + outY * outY);
+            float sine = (inX * outY - inY * outX) / (inLen * outLen);
+            // A side of no length makes the sine NaN, which fails this comparison too.
+            if (!(Math.Abs(sine) >= MinSine))
+                return null;
+            turns += Math.Sign(sine);
+            // The two moved sides meet at this point, whichever way the quad is wound.
+            float scale = Outset / Math.Abs(sine);
+            moved[i] = new PdfPoint(p.X + (inX / inLen - outX / outLen) * scale,
+                p.Y + (inY / inLen - outY / outLen) * scale);
+        }
+
+        return Math.Abs(turns) == 4 ? new Quad(moved[0], moved[1], moved[2], moved[3]) : null;
     }
 
     public static PdfPoint Centre(Quad q) =>
